When the class enrolment page is opened for one bill item, it lists only that item's classes. There is no way from there to see what else the student is enrolled in. Dropping the bill item from the address shows the full list, but then the add button no longer passes the bill item to registration.

Staff should be able to switch between the bill item's classes and all of the student's, and back, without losing the bill item. The page should say which list is on screen, and the switch must also work when the list is empty.

The page chooses its list in Bind, and the choice rests on one thing: whether BillItemID has a value in the query string. If it has, the grid gets the classes linked to that bill item; if not, it gets the student's classes. So the bill item is both the context the user came from and the filter on the list, and nobody can keep the first while lifting the second.

That matters because of the add button. It redirects to the registration page with StudentID, ProductID and BillItemID copied from the current query. Someone who strips BillItemID by hand to see the full list gets the list, but the redirect then carries an empty BillItemID, and a class registered from there is probably no longer tied to the bill. The moment when a look at the student's other classes is most useful, just before adding one, is the moment when getting that look costs the link.

I therefore separate the two meanings with an optional ShowAll=1 in the query. BillItemID stays where it is, and Bind filters on it only when ShowAll does not ask for the full list. A link that simply leaves BillItemID out would need no new query value, but it runs straight into the add button problem, and there would be nothing left in the address from which to build the way back.

Take a page opened with StudentID=12 and BillItemID=34. Today Bind calls GetStuClass(34, KeyName.BillItemID), and it does the same if ShowAll=1 is appended, because nothing reads that value. With the new lines the plain address still gives GetStuClass(34, KeyName.BillItemID), while the address with ShowAll=1 gives GetStuClass(12, KeyName.StudentID). In both cases BillItemID=34 is still in the query when the add button builds its redirect.

The switch only makes sense when both IDs are present, so CanSwitchView tests for exactly that and ShowAllClasses depends on it. With a bill item but no student, ShowAll=1 is ignored and the bill item's list appears as before; otherwise Bind would go on to parse a StudentID that is not there. With a student but no bill item, the full list is already what the page shows, so no link is offered and nothing on the page changes.

For the place of the link I use the grid's Caption. The code-behind has the grid at hand, so this needs no new control in the page markup and no control added to the form at run time, which fails if the markup contains inline code blocks. The caption also sits directly on the list it describes, so it can name the current view as well as link to the other one. I append to Caption instead of overwriting it, in case the markup already sets one, and I call ShowViewSwitch inside the !IsPostBack block so that the append happens once and not again on a postback.

An empty list needs care. A GridView with no rows and no empty-data content renders no table at all, and the caption goes with it. A bill item with no classes yet is probably the most common reason to want the other list, so the link must not vanish there. When the switch is offered and EmptyDataText is blank, I give it a short message, which makes the grid render. A text that the markup already sets is left alone. This has to be in place before data binding, which is why the call comes ahead of Bind.

The link address starts from the current query, parsed with HttpUtility.ParseQueryString, and changes only ShowAll. ProductID and StuClassID therefore survive the switch. Because Page_Load looks at StuClassID after Bind, a requested class that belongs to the student but not to the bill item can be found for selection once the full list is shown. The address goes through Server.HtmlEncode because it ends up inside an href, so its ampersands are written correctly.

The add button needs no new code. It already sends the current path and query as GetURL, so ShowAll travels with it, and a return to that address should open the same view the user left. I extend the comment there, since that behaviour now matters and would be easy to break by rebuilding the address from single values. The header comment also needs to mention the switch, because it describes the bill item as the only thing that picks the list.

Visitors who arrive with both IDs will notice two things: a caption above the grid and, when there is nothing to list, a message where there may have been blank space. Both texts are in Chinese, like the column heading this page already matches on. The default list for every existing address stays the same, because ShowAll has to be exactly 1 to change it.

A test should pin down which key GetStuClass receives for four queries: a bill item with a student, the same with ShowAll=1, a bill item alone with ShowAll=1, and a student alone. It should also check that the link adds ShowAll=1 in one view and drops it in the other while BillItemID stays put, and that an empty bill item list still renders the caption. Whether the markup already sets a caption or an empty-data template still has to be checked, since either affects how the result looks.

@@ -1,10 +1,13 @@
 /*
  * Shows a student's class enrolments in a grid: either those linked to one bill item, or all of
- * the student's when no BillItemID is given. When a StuClassID is passed, Page_Load selects the
+ * the student's when no BillItemID is given. When both IDs are given, the grid caption links
+ * between the two lists; ShowAll=1 asks for the full list while BillItemID stays in the query.
+ * When a StuClassID is passed, Page_Load selects the
  * matching row after binding. Bind hides the lesson-stock column when swq.LessonStock is off. The
  * add button opens the registration page with the same query values.
  */
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +26,23 @@
         protected GridView GridView1;
         protected HtmlGenericControl __mt_labBack;
 
+        private const string ShowAllKey = "ShowAll";
+
+        // Both lists can be reached only when the query names a bill item and a student.
+        private bool CanSwitchView
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Request.QueryString["BillItemID"])
+                    && !string.IsNullOrEmpty(Request.QueryString["StudentID"]);
+            }
+        }
+
+        private bool ShowAllClasses
+        {
+            get { return CanSwitchView && Request.QueryString[ShowAllKey] == "1"; }
+        }
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
 
@@ -30,6 +50,8 @@
 
             if (!IsPostBack)
             {
+                // Called before Bind, because the empty-list text must be set when the grid binds.
+                ShowViewSwitch();
                 Bind();
 
                 if (Request.QueryString["StuClassID"] != null)
@@ -53,18 +75,20 @@
         protected void btnAddClass_Click(object sender, System.EventArgs e)
         {
             // The current path and query are URL-encoded and sent as GetURL, so they survive as
-            // one query value.
+            // one query value. ShowAll is part of that query, so the return address keeps the
+            // list that is on screen now.
             Response.Redirect("../Register/PostStuClass.aspx?StudentID=" + Request.QueryString["StudentID"] + "&ProductID=" + Request.QueryString["ProductID"] + "&BillItemID=" + Request.QueryString["BillItemID"] + "&GetURL=" + Server.UrlEncode(Request.Url.PathAndQuery));
         }
 
         private void Bind()
         {
-            if (!string.IsNullOrEmpty(Request.QueryString["BillItemID"]))
+            if (!string.IsNullOrEmpty(Request.QueryString["BillItemID"]) && !ShowAllClasses)
             {
                 GridView1.DataSource = db.StuClass.GetStuClass(int.Parse(Request.QueryString["BillItemID"]), KeyName.BillItemID);
             }
             else
             {
+                // Also reached with a BillItemID when the student's full list is asked for.
                 GridView1.DataSource = db.StuClass.GetStuClass(int.Parse(Request.QueryString["StudentID"]), KeyName.StudentID);
             }
             // The column headed 课时库存 is hidden before DataBind, so it is never rendered when
@@ -84,6 +108,37 @@
             GridView1.DataBind();
         }
 
+        // Names the current list in the grid caption and links to the other one.
+        private void ShowViewSwitch()
+        {
+            if (!CanSwitchView)
+            {
+                return;
+            }
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            string viewName;
+            string linkText;
+            if (ShowAllClasses)
+            {
+                query.Remove(ShowAllKey);
+                viewName = "学员全部课程";
+                linkText = "只看本账单项课程";
+            }
+            else
+            {
+                query[ShowAllKey] = "1";
+                viewName = "本账单项课程";
+                linkText = "查看学员全部课程";
+            }
+            string url = Request.Url.AbsolutePath + "?" + query.ToString();
+            GridView1.Caption += viewName + " <a href=\"" + Server.HtmlEncode(url) + "\">" + linkText + "</a>";
+            // A grid without rows or empty text renders nothing, and the link would be lost.
+            if (string.IsNullOrEmpty(GridView1.EmptyDataText))
+            {
+                GridView1.EmptyDataText = "暂无课程记录";
+            }
+        }
+
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
